The glossary keeps the nine planets in two separate switch expressions, one for the Japanese name and one for the two-letter code. The eight kutas are split the same way between their name and their maximum points. Each pair has to be kept in step by hand. A planet or kuta added to one list and forgotten in the other would quietly show a blank label or a zero limit. I want each planet's and each kuta's facts to live together in one place, so the lists cannot drift apart. Every name, code, point value and blank or zero fallback must stay exactly as it is today.

Today the glossary maps enum values to display text with one switch expression per method. Most enums have a single fact attached, but two have two. Graha has its Japanese name in JapaneseName and its two-letter code in ShortCode. KutaType has its name in JapaneseName and its traditional limit in MaxPoints. Each of these pairs is written as two independent switches that list the same members in the same order. Each switch has its own fallback arm: an empty string for text, or zero for points.

The weakness is structural rather than a wrong value. Nothing ties the two Graha switches together. The only check that they agree is that a reader lines them up by eye. The kuta pair has the same problem, and the doc comment on the kuta JapaneseName even has to tell the reader that the order matches MaxPoints. If a member is added to the enum and only one switch is extended, the other method falls into its fallback. The result is a planet with a name but an empty code, or a kuta with a name but zero points. Because the fallback is deliberately silent, no exception would surface it. The kuta case matters most, since the limits are meant to total 36, and a missing arm would quietly break that sum.

My plan is to fold each pair into one private switch that returns a named tuple. For Graha this is a helper returning (string Japanese, string Code). Each arm then reads like Graha.Mars => ("火星", "Ma"), and the fallback is ("", ""). For KutaType the helper returns (string Japanese, double Points). Its arms are like KutaType.Gana => ("ガナ", 6), and the fallback is ("", 0). The public methods become one-liners that project a field. JapaneseName(Graha) takes .Japanese, ShortCode takes .Code, JapaneseName(KutaType) takes .Japanese, and MaxPoints takes .Points. A member now cannot have one fact without the other, because a tuple arm needs both values to compile.

I considered a static dictionary keyed by the enum, looked up with TryGetValue. It would work, but it moves away from the file's established pattern of pure switch expressions. It would also probably need a collections import that the file does not currently have. A tuple-returning switch stays in the same idiom, has no mutable state, and keeps the lookup as cheap as it is now.

I also thought about deriving MaxPoints arithmetically, since each limit is one more than the previous. That would depend on the underlying numeric values of KutaType, which are defined elsewhere and which I should not assume. The explicit arm values stay, and the derivation remains only a note in the comment.

The public surface must not move. The method names, their receiver types, their return types and the single ShortCode overload all stay. The rest of the program probably relies on this. Some code passes ShortCode as a method group into Select over Graha sequences. Other code calls JapaneseName on a Graha cast from an int inside a quiz builder. Both keep compiling, because ShortCode is still an extension method on Graha returning string, and JapaneseName keeps its overload set. The new helpers are private and not extension methods, so they cannot take part in overload resolution for any caller.

The fallback behaviour has to be preserved exactly. The Graha doc comment promises that an out-of-range value such as an integer cast to the enum gets the empty fallback rather than an exception. With the tuple, that value hits ("", ""), so both JapaneseName and ShortCode still return "". For kutas, an unlisted value hits ("", 0), so the name is "" and MaxPoints is 0. That is the same double zero the old `_ => 0` arm produced in a double-returning switch. The integer literals in the kuta arms convert implicitly to double through the tuple target type, just as they did before.

Take Graha.Mars as an example. Today JapaneseName returns "火星" and ShortCode returns "Ma" from two separate switches. Afterwards both come from the single arm ("火星", "Ma") and give the same two strings. Now take (Graha)42. Today each switch reaches `_ => ""` independently. Afterwards the one fallback ("", "") yields "" for both. For KutaType.Nadi, today the name switch gives "ナーディ" and MaxPoints gives 8. Afterwards the arm ("ナーディ", 8) gives "ナーディ" and 8.0.

Comments have to follow the new structure. The file header says each method is a single switch expression over its enum, with one extension method per enum type. That is untrue for Graha and KutaType, so I will reword it. The new wording will say that each enum is described by one switch expression and that paired facts share a tuple arm. It will keep the fallback description and the statement that the methods share no state. The kuta JapaneseName comment currently says kutas are "listed in the same order as in MaxPoints". That phrasing no longer makes sense once there is only one list, so the explanation of 1 up to 8 summing to 36 moves onto the combined helper. MaxPoints keeps its existing Japanese summary line. The Graha JapaneseName comment stays accurate and remains on the public method, and ShortCode keeps its short Japanese summary.

The other enums are left alone: Rashi, HouseSystem, NodeType, VargaChart, DashaLevel, SadeSatiPhase, DignityStatus, AyanamsaType and ChartStyle. Each has exactly one fact per member, so it has nothing to pair up, and rewriting them would be churn with no duplication removed. Label on VargaChart is the same case: it is a single string per member.

A test should pin the behaviour that the refactor must not disturb. For every defined Graha, JapaneseName and ShortCode should both be non-empty, and the codes should be distinct two-letter strings. An out-of-range Graha cast from an int should produce "" for both. For KutaType, MaxPoints summed over all defined members should equal 36, every defined kuta should have a non-empty name, and an out-of-range value should give "" and 0. An existing shell test already compares against the Sun's ShortCode, so it exercises the new path indirectly. Explicit equality checks on a couple of values, such as "Su" for the Sun and 8 for Nadi, would make the table contents themselves locked down.

@@ -1,8 +1,10 @@
 /*
  * Turns domain enum values into the Japanese labels, two-letter codes and kuta point limits shown
- * to users, with one extension method per enum type. Each method is a single switch expression
- * over that enum's members, with a fallback arm for any value not listed: an empty string for
- * text, or zero for points. The methods share no state and can be called in any order.
+ * to users through extension methods. Each enum is described by a single switch expression over
+ * its members, with a fallback arm for any value not listed: an empty string for text, or zero for
+ * points. Where one enum carries two facts, such as a planet's name and code or a kuta's name and
+ * limit, both sit in one tuple arm so they cannot drift apart. The methods share no state and can
+ * be called in any order.
  */
 namespace JyotishPro.Core.Domain;
 
@@ -12,37 +14,31 @@
 public static class JyotishGlossary
 {
     /// <summary>
+    /// Japanese name and two-letter code of each of the nine planets, kept side by side in one arm.
+    /// Any other value gets an empty name and an empty code.
+    /// </summary>
+    private static (string Japanese, string Code) GrahaTerms(Graha graha) => graha switch
+    {
+        Graha.Sun => ("太陽", "Su"),
+        Graha.Moon => ("月", "Mo"),
+        Graha.Mars => ("火星", "Ma"),
+        Graha.Mercury => ("水星", "Me"),
+        Graha.Jupiter => ("木星", "Ju"),
+        Graha.Venus => ("金星", "Ve"),
+        Graha.Saturn => ("土星", "Sa"),
+        Graha.Rahu => ("ラーフ", "Ra"),
+        Graha.Ketu => ("ケートゥ", "Ke"),
+        _ => ("", "")
+    };
+
+    /// <summary>
     /// Names the nine planets; a Graha value outside them, such as an integer cast to the enum,
     /// gets the empty fallback rather than an exception.
     /// </summary>
-    public static string JapaneseName(this Graha graha) => graha switch
-    {
-        Graha.Sun => "太陽",
-        Graha.Moon => "月",
-        Graha.Mars => "火星",
-        Graha.Mercury => "水星",
-        Graha.Jupiter => "木星",
-        Graha.Venus => "金星",
-        Graha.Saturn => "土星",
-        Graha.Rahu => "ラーフ",
-        Graha.Ketu => "ケートゥ",
-        _ => ""
-    };
+    public static string JapaneseName(this Graha graha) => GrahaTerms(graha).Japanese;
 
     /// <summary>2文字の英字略称。</summary>
-    public static string ShortCode(this Graha graha) => graha switch
-    {
-        Graha.Sun => "Su",
-        Graha.Moon => "Mo",
-        Graha.Mars => "Ma",
-        Graha.Mercury => "Me",
-        Graha.Jupiter => "Ju",
-        Graha.Venus => "Ve",
-        Graha.Saturn => "Sa",
-        Graha.Rahu => "Ra",
-        Graha.Ketu => "Ke",
-        _ => ""
-    };
+    public static string ShortCode(this Graha graha) => GrahaTerms(graha).Code;
 
     /// <summary>
     /// All twelve Rashi members are covered in zodiac order from Mesha to Meena, so only an
@@ -123,35 +119,27 @@
     };
 
     /// <summary>
-    /// Kutas are listed in the same order as in MaxPoints, where each limit is one more than the
-    /// previous: Varna 1 up to Nadi 8, and 1+2+…+8 = 36.
+    /// Each kuta's name and traditional limit sit in one arm, where each limit is one more than the
+    /// previous: Varna 1 up to Nadi 8, and 1+2+…+8 = 36. Any other value gets an empty name and
+    /// zero points.
     /// </summary>
-    public static string JapaneseName(this KutaType kuta) => kuta switch
+    private static (string Japanese, double Points) KutaTerms(KutaType kuta) => kuta switch
     {
-        KutaType.Varna => "ヴァルナ",
-        KutaType.Vashya => "ヴァシャ",
-        KutaType.Tara => "ターラ",
-        KutaType.Yoni => "ヨニ",
-        KutaType.GrahaMaitri => "グラハ・マイトリ",
-        KutaType.Gana => "ガナ",
-        KutaType.Bhakoot => "バコート",
-        KutaType.Nadi => "ナーディ",
-        _ => ""
+        KutaType.Varna => ("ヴァルナ", 1),
+        KutaType.Vashya => ("ヴァシャ", 2),
+        KutaType.Tara => ("ターラ", 3),
+        KutaType.Yoni => ("ヨニ", 4),
+        KutaType.GrahaMaitri => ("グラハ・マイトリ", 5),
+        KutaType.Gana => ("ガナ", 6),
+        KutaType.Bhakoot => ("バコート", 7),
+        KutaType.Nadi => ("ナーディ", 8),
+        _ => ("", 0)
     };
 
+    public static string JapaneseName(this KutaType kuta) => KutaTerms(kuta).Japanese;
+
     /// <summary>8クータの標準上限点数（伝統解釈）。合計36点。</summary>
-    public static double MaxPoints(this KutaType kuta) => kuta switch
-    {
-        KutaType.Varna => 1,
-        KutaType.Vashya => 2,
-        KutaType.Tara => 3,
-        KutaType.Yoni => 4,
-        KutaType.GrahaMaitri => 5,
-        KutaType.Gana => 6,
-        KutaType.Bhakoot => 7,
-        KutaType.Nadi => 8,
-        _ => 0
-    };
+    public static double MaxPoints(this KutaType kuta) => KutaTerms(kuta).Points;
 
     /// <summary>
     /// Statuses run from Exalted to Debilitated, and several labels keep the Sanskrit term in
